StartBlink takes any cycle and brightness values. A cycle of 0 or NaN makes the blink alpha NaN. A maximum brightness above 1 lets blinking push the text past its fade level. Invalid cycles should stop blinking cleanly, and brightness should stay in range.

StartBlink copies its arguments straight into BlinkCycle, BlinkMinBrightness and BlinkMaxBrightness and turns isBlinking on. UpdateBlink then computes Sin(2π · TimetillBlinkStart / BlinkCycle) every frame. With a cycle of 0, the first frame divides a positive time by zero and gets infinity, or gets 0/0 if deltaTime is 0. Either way Mathf.Sin returns NaN. Mathf.Lerp does not clamp NaN away, so BlinkAlpha becomes NaN. ApplyVertexColor multiplies that into the alpha of both the text and the shadow. A NaN cycle does the same thing. An infinite cycle never moves the phase, and a negative cycle only runs the wave backwards, so neither describes a real blink.

The brightness values have a related gap. ApplyVertexColor computes FadeAlpha times BlinkAlpha, and the fade is supposed to be the ceiling. With FadeAlpha 0.5, min 0.8 and max 1.5, the blink peak gives an alpha of 0.75, which is brighter than the fade allows. With min 0.8 and max 1 the peak is 0.5 as intended. Clamping both values with Mathf.Clamp01 keeps the product at or below FadeAlpha. Reversed bounds are left alone, because Lerp with min above max is still a valid wave, only shifted in phase.

For a cycle that is not a positive finite number, I stop the blink instead of keeping the previous cycle. The caller asked for something that cannot blink, and silently reusing an old speed would hide the mistake. Stopping sets isBlinking to false and calls ApplyVertexColor. ApplyVertexColor ignores BlinkAlpha when not blinking, so the text snaps back to FadeAlpha instead of staying at whatever dim value it had. I use !(cycle > 0) for the test so that NaN also fails it.

BlinkCycle keeps its default of 1 and is written only inside StartBlink. So the guard there is enough, and I document the invariant beside the field rather than adding a second check to UpdateBlink. The doc comment on StartBlink is also updated. A test should cover three cases: StartBlink(0, 0.8, 1) leaves isBlinking false with alpha equal to FadeAlpha; a NaN cycle behaves the same way; and StartBlink(1, 0.8, 1.5) never yields an alpha above FadeAlpha.

@@ -265,6 +265,7 @@
     public override void ButtonObject(int _objectID, int _objectID_ON, string button_name = "" ,int button_tag = 1, int select_tag = 1, int jud_tag = 0) {
     }
 
+    // StartBlink only ever stores a positive finite cycle, since UpdateBlink divides by it.
     float BlinkCycle = 1f;
 
 	void UpdateBlink(){
@@ -285,14 +286,21 @@
 
 	/// <summary>
 	/// Only stores the settings and resets the phase; the coroutine ends at once and Update does
-	/// the blinking.
+	/// the blinking. A cycle that is not a positive finite number stops the blink instead, and both
+	/// brightness values are clamped to 0..1 so blinking never raises the alpha above FadeAlpha.
 	/// </summary>
 	public override IEnumerator StartBlink(float _BlinkCycle, float _minBrightness, float _maxBrightness){
+		if (!(_BlinkCycle > 0) || float.IsInfinity(_BlinkCycle)) {
+			// A zero or NaN cycle would make the blink alpha NaN; fall back to the plain fade alpha.
+			isBlinking = false;
+			ApplyVertexColor();
+			yield break;
+		}
 		isBlinking = true;
 		TimetillBlinkStart = 0;
 		BlinkCycle = _BlinkCycle;
-		BlinkMinBrightness = _minBrightness;
-		BlinkMaxBrightness = _maxBrightness;
+		BlinkMinBrightness = Mathf.Clamp01(_minBrightness);
+		BlinkMaxBrightness = Mathf.Clamp01(_maxBrightness);
 		yield break;
 	}
 
